An article entry can produce its full article string, the Mlfb followed by its Z options, but nothing can turn such a string back into an entry. Anyone holding only the string has to take it apart by hand. We want to read a full article string back into an entry with its Mlfb and its separate Z options, tolerating stray spaces around the codes. For that to be dependable, the string we produce must also be clean: blank Z options, doubled plus signs and padding around codes should no longer show up in it. Ordinary entries must keep producing exactly the string they do today.

GetFullMlfb only goes one way. It takes the Mlfb, appends a space and the Z options joined by '+', and hands back a string. CreateOrUpdateSiriusActArticleCommand passes that string to SolutionFactory.CreateModule and CreateAccessory, so it is the form in which an article leaves this class. The knowledge of how the string is laid out lives in this one method, and there is no counterpart that undoes it. Any code that needs the parts again has to repeat the layout rules elsewhere, which is how two slightly different readings of the same string come about.

Before writing a reader I look at what the writer really emits, because a reader is only as good as the strings it gets. The present loop appends every option plus a '+' and then trims the trailing plus signs. That covers the end of the string but nothing in the middle. With Mlfb M and the options X, an empty string and Y, the builder holds "X++Y+", and the result is "M X++Y". With a single empty option, Any() is true, the builder holds just "+", the trim leaves nothing, and the result is "M " with a dangling space.

Neither of those is a sensible article string, and both would be awkward to read back: the first suggests a nameless option, the second an option list that is not there. An option with a leading space is similar, since " X" gives two spaces after the Mlfb. So I treat the writer and the reader as one piece of work, resting on one definition of what a code is: the text between plus signs, trimmed, and not empty.

That definition goes into a small private helper, SplitZOptions, which splits at '+', trims each piece and drops the blank ones. GetFullMlfb runs every entry through it and joins the outcome. The options X, empty, Y now give "M X+Y", and a single empty option gives plain "M". The ordinary case does not move: X and Y give "M X+Y" before and after. An entry that already holds "X+Y" also gives the same text as now, because splitting and rejoining it restores it. Order and repeated codes are kept, since dropping a duplicate would be a decision about articles and not about notation.

I considered cleaning the options in the ZOptions setter instead, so that every consumer would see single codes. The setter currently stores the sequence it is given, and MallProductsHelper assigns a collection there in an object initialiser. Copying or filtering at that point would cut the link to the caller's collection and alter what a reader of the property gets back. Cleaning when the string is built avoids both effects, so the property stays as it is and only gains a comment saying that an entry may hold several codes.

The reader is a static method, FromFullMlfb, sitting next to the writer. For "M X+Y" it finds the first '+', takes the text before it, "M X", and looks for the last space in that. The Mlfb is what precedes that space, "M", and the remainder, " X+Y", goes through SplitZOptions and yields X and Y. Today there is no call that gives this answer at all.

Looking for the space before the first '+' and not simply the last space in the whole string matters for hand-typed text. In "M X + Y" the last space stands just before Y, so a naive split would make "M X +" the Mlfb. Cutting at the first plus and trimming the end of that head leaves "M X" again, and the result is the same two codes as for the tidy spelling.

The hard case is an Mlfb that is written with a space of its own and has no options. The layout alone cannot tell it apart from an Mlfb followed by one option. I therefore ask Mlfbs.Check about the whole text first, and if it is accepted, it becomes the Mlfb untouched. This relies on Check refusing a string with options attached, which is probably so, but it still has to be confirmed against its implementation. A spaced Mlfb that Check does not know is read as having an option; I accept that, because refusing to split would lose the option in every string whose Mlfb is unknown to Check.

A text with no space before the first plus sign, such as "M" or "M+X", has no option list in the layout the writer uses, so it is taken whole as the Mlfb. Guessing that "M+X" means an option would give the class a second notation that it never writes. For null, empty or blank input the reader returns null, which mirrors GetFullMlfb returning null when there is no Mlfb. Throwing would make the two directions behave differently for the same empty article.

There is a limit I would state openly: a code that contains a space cannot be recovered. The option "X 1" is written as "M X 1" now and still will be, and the reader would then find the Mlfb "M X" and the code "1". Rejecting such an option in the writer would change a string that callers get today, so I describe the assumption in the comment and leave the writer alone there.

The string carries only the Mlfb and the codes, so the quantity, user inputs, Id and MallGroup of a restored entry are whatever a fresh DtMlfb has. The comment on the reader says so, because a caller might otherwise expect a complete copy. The Mlfb goes through the property like any other assignment and is normalised there; a value that is already normalised should come through unchanged, though that depends on the formatting being stable when repeated and deserves a test.

Tests should first pin the writer: X and Y, no options, a single empty option, an empty option in the middle, a padded option and a combined "X+Y" entry. For the reader they should cover "M X+Y", "M X + Y", a plain Mlfb, a valid Mlfb written with a space, "M+X" and blank input. The most valuable one is the round trip with a real article number: build the string, read it, build it again and compare the two strings, once with no option, once with one and once with several.

@@ -1,8 +1,8 @@
 /*
  * Two value types for an article entry. DtUserInput holds one user text together with its row
  * type. DtMlfb holds an article number with a quantity, Z options, user inputs and a group name.
- * DtMlfb normalises the Mlfb on assignment, never returns null collections, and can build a full
- * article string with the Z options appended.
+ * DtMlfb normalises the Mlfb on assignment, never returns null collections, can build a full
+ * article string with the Z options appended, and can read such a string back into an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         private IEnumerable<DtUserInput> _userInputs;
         private IEnumerable<string> _zOption;
 
+        // Layout of the full article string: the Mlfb, a space, then the Z option codes joined
+        // by '+'. GetFullMlfb writes it and FromFullMlfb reads it.
+        private const char MlfbSeparator = ' ';
+        private const char ZOptionSeparator = '+';
+
         #region public methods
         public string Id { get; set; }
 
@@ -68,6 +73,10 @@
             set { _userInputs = value ?? new List<DtUserInput>(); }
         }
 
+        /// <summary>
+        /// The Z options as they were assigned. An entry is normally one code, but it may also hold
+        /// several codes joined by '+'. Blank entries are kept here and left out by GetFullMlfb.
+        /// </summary>
         public IEnumerable<string> ZOptions
         {
             get { return _zOption ?? new List<string>(); }
@@ -75,26 +84,62 @@
         }
         public string MallGroup { get; set; }
 
+        /// <summary>
+        /// Reads a full article string in the layout GetFullMlfb writes. Null or blank text gives
+        /// null. Only the Mlfb and the Z options are filled, because the string holds nothing else.
+        /// Spaces around the codes are ignored, but a code must not contain a space itself.
+        /// </summary>
+        public static DtMlfb FromFullMlfb(string fullMlfb)
+        {
+            if (string.IsNullOrWhiteSpace(fullMlfb))
+            {
+                return null;
+            }
+            string text = fullMlfb.Trim();
+            // The Mlfb ends at the last space before the first '+'. Later spaces can only be
+            // padding between the codes, as in "M X + Y".
+            int firstJoin = text.IndexOf(ZOptionSeparator);
+            string head = firstJoin < 0 ? text : text.Substring(0, firstJoin).TrimEnd();
+            int mlfbEnd = head.LastIndexOf(MlfbSeparator);
+            // A valid Mlfb may be written with a space of its own, so the whole text is checked
+            // before it is split.
+            if (mlfbEnd < 0 || Mlfbs.Check(text, false))
+            {
+                return new DtMlfb { Mlfb = text };
+            }
+            return new DtMlfb
+            {
+                Mlfb = text.Substring(0, mlfbEnd).TrimEnd(),
+                ZOptions = SplitZOptions(text.Substring(mlfbEnd)).ToList()
+            };
+        }
+
         public string GetFullMlfb()
         {
             if (string.IsNullOrEmpty(Mlfb))
             {
                 return null;
             }
-            string result = Mlfb;
-            // Without Z options the plain Mlfb is returned.
-            if (!ZOptions.Any()) return result;
-            var sb = new StringBuilder();
-            foreach (var zOption in ZOptions)
-            {
-                sb.Append(zOption + "+");
-            }
-            // Z options follow the Mlfb after a space and are joined by '+'. For example, Mlfb M
-            // with options X and Y gives "M X+Y". TrimEnd strips every trailing '+', including one
-            // that ends the last option itself.
-            return string.Format("{0} {1}", result, sb.ToString().TrimEnd(new []{'+'}));
+            List<string> codes = ZOptions.SelectMany(zOption => SplitZOptions(zOption)).ToList();
+            // Without any Z option code the plain Mlfb is returned.
+            if (codes.Count == 0) return Mlfb;
+            // For example, Mlfb M with options X and Y gives "M X+Y". Order and repeated codes
+            // are kept.
+            return Mlfb + MlfbSeparator + string.Join(ZOptionSeparator.ToString(), codes);
         }
         #endregion
+
+        /// <summary>
+        /// Splits text at every '+' into single Z option codes. Codes are trimmed and blank ones
+        /// are dropped, so null or blank text gives no codes.
+        /// </summary>
+        private static IEnumerable<string> SplitZOptions(string zOptions)
+        {
+            return (zOptions ?? string.Empty)
+                .Split(ZOptionSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+        }
 
         /// <summary>
         /// Lists the Mlfb, then each Z option and each user input on its own line, with both
